The reason texts for a non-empty association end are fixed English sentences. An application in another language, or with its own wording, cannot change the reason text callers receive when a delete is refused or questioned. Let an application supply its own wording for both cases, still naming the end. An unusable text should be rejected when it is set. Without any setting, today's sentences must stay the same.

CheckOneAssociationEnd builds its reason by gluing associationEnd.Name into a literal. For MustBeEmpty that is "The object cannot be deleted while " plus the name plus " is not empty"; in the other branch it is the name plus " is not empty. Delete anyway?". The result goes into the out parameter reasontext and into args.Message. Nothing on the service influences either sentence, so an application that is not in English is stuck with them.

A handler of OnInformTheUser looks like a way out, but it is only half of one. It can display whatever it likes, yet reasontext is assigned before Inform runs and is not taken back from args afterwards, so a caller that shows the out parameter still gets the English sentence. Reading args.Message back would make the wording depend on a handler being attached and on what each handler happens to do with it. Two settable texts on the service are simpler. DefaultEcoSpace already keeps one BusinessDeleteServiceImpl and hands it to subclasses through a protected property, so an application's own space has a natural place to set them.

The position of the name within the sentence differs between languages, so a prefix and a suffix would be clumsy. I use a format text with {0} for the end's name, and the defaults are the present sentences with {0} where the name goes. With the defaults, an end named Orders under MustBeEmpty gives "The object cannot be deleted while Orders is not empty" both before and after. If the warning text is set to "{0} ist nicht leer. Trotzdem entfernen?", the same end under NeedNotBeEmptyButWarn gives "Orders ist nicht leer. Trotzdem entfernen?" in both reasontext and args.Message, where the present lines always give "Orders is not empty. Delete anyway?".

A format text can be wrong, and I don't want that to surface while somebody is deleting an object. Each setter therefore formats the value once with an empty name before storing it: null raises ArgumentNullException, and a text such as "{1} is in use" raises FormatException, with the earlier text still in place. A text without {0} is legal and simply doesn't mention the end. A name that itself contains braces is harmless, because it is passed as the argument and never parsed as a format. The comment that quotes the Orders sentence has to say that this is the default wording.

Only the wording becomes adjustable. AskUserIfGoOn, the call to Inform and the way goAheadAndDelete is decided keep their present form in both branches. Tests should pin the two default sentences exactly, a custom text for each rule arriving in reasontext and in the handler's Message, and that setting one text leaves the other alone. They should also check that a null or malformed text throws on assignment and that the getter afterwards still returns the previous value.

@@ -26,6 +26,37 @@
         /// outcome.
         /// </summary>
         public event EventHandler<BusinessDeleteServiceEventArgs> OnInformTheUser;
+
+        private string m_MustBeEmptyMessage = "The object cannot be deleted while {0} is not empty";
+        private string m_NotEmptyWarningMessage = "{0} is not empty. Delete anyway?";
+
+        /// <summary>
+        /// The reason text when a MustBeEmpty end stops the delete; {0} stands for the name of the
+        /// end. Null or an invalid format throws here, not later in the middle of a delete.
+        /// </summary>
+        public string MustBeEmptyMessage
+        {
+            get { return m_MustBeEmptyMessage; }
+            set
+            {
+                string.Format(value, string.Empty);
+                m_MustBeEmptyMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// The question to the user when an end that is not empty only calls for a warning; {0} and
+        /// invalid texts are treated as in MustBeEmptyMessage.
+        /// </summary>
+        public string NotEmptyWarningMessage
+        {
+            get { return m_NotEmptyWarningMessage; }
+            set
+            {
+                string.Format(value, string.Empty);
+                m_NotEmptyWarningMessage = value;
+            }
+        }
 
         /// <summary>
         /// Asks the handlers of OnInformTheUser; with no handler the user is taken to say go on.
@@ -76,11 +107,11 @@
             args.Member = member;
             args.BusinessDeleteSetting = rule;
             // For MustBeEmpty the user is only told (AskUserIfGoOn false) and the delete is
-            // refused whatever the handler sets. An end named Orders gives "The object cannot be
-            // deleted while Orders is not empty".
+            // refused whatever the handler sets. With the default text an end named Orders gives
+            // "The object cannot be deleted while Orders is not empty".
             if (rule == EcoTaggedValues.BusinessDeleteRuleEnum.MustBeEmpty)
             {
-                reasontext = "The object cannot be deleted while " + associationEnd.Name + " is not empty";
+                reasontext = string.Format(m_MustBeEmptyMessage, associationEnd.Name);
                 args.Message = reasontext;
                 args.AskUserIfGoOn = false;
                 Inform(args);
@@ -90,7 +121,7 @@
             {
                 // Every other rule asks the user, and the handler's UserSaysGoOn is the answer;
                 // with no handler the delete goes ahead.
-                reasontext = associationEnd.Name + " is not empty. Delete anyway?";
+                reasontext = string.Format(m_NotEmptyWarningMessage, associationEnd.Name);
                 args.Message = reasontext;
                 args.AskUserIfGoOn = true;
                 goAheadAndDelete = Inform(args);
